A group's view object fixes its set of members when it is built. If an entity joins the group later, it is not drawn, while the selection frame, taken from the group's own extents, already makes room for it. An entity that leaves stays drawn. The only cure today is a new group view object, which discards the existing members.

Let a caller ask an existing group view object to catch up with its group, nested groups included. Entities that stay must keep their view objects, and the caller should learn whether anything changed. Without that request, behaviour stays as it is.

The constructor walks `group.SubEntities` once, asks each entity for its view object, sets `Group` on it and appends it to `_Members`. Nothing else fills that list, and its own comment admits that entities added later get no view object until a new group view object is built. The constructor parameter `group` is also the only place where the entity is typed as a group, so once construction ends the object has no direct way to look at the sub-entities again.

The awkward part is that the two halves of the display age differently. The header comment says the selection frame comes from the group entity's own world extents, so the frame presumably follows the group as it changes, while the members do not. A user who adds an entity to a group would get a frame round an apparently empty patch, and one who removes an entity would keep seeing it drawn outside or inside a frame that no longer accounts for it.

Building a fresh group view object does work, but it is heavy handed. A nested group answers a viewer that is an `EVOpenGLControl` with a newly constructed `EVBaseGroupViewObj`, so a rebuild replaces whole subtrees, and anything that holds a reference to an old member, a selection for instance, is probably left pointing at an orphan. I want the object to catch up in place and to keep every view object whose entity is still there.

I considered doing this silently whenever the group draws. That costs a comparison on every frame and changes what existing callers get without their asking. An explicit public method, `RefreshMembers`, leaves the moment to whoever alters the group. It returns a bool so that the caller can skip a redraw when nothing moved. The constructor can call the same method: with no known members yet, every entity takes the branch that builds a view object, in the same order as now, with null results skipped and `Group` set as before.

To match members to entities I need to know which entity each member came from. I keep a second list, `_MemberEntities`, in step with `_Members`, because I would rather not assume that `IViewObject` exposes its entity. Matching is by reference, so it does not depend on how entities define equality. A match is taken out of the working copies once used, which means an entity listed twice in the group still has two members, as it does today. When the order is unchanged and every entity has a view object, the search hits the first remaining entry each time, so the usual case stays cheap.

Take a group holding A and B at construction, with C added afterwards. Under the present lines `Members` gives the views of A and B for good. With the refresh, the first call finds A and B, builds a view for C, leaves `Members` as A, B, C and returns true. A second call finds all three and returns false. If A is then removed from the group, the next call leaves B and C with the very same view objects and returns true.

Members that drop out need their `Group` cleared, otherwise they go on claiming to belong here. I only clear it when it still points at this object. An entity that moves from a group into one of its subgroups may bring its view object along if that entity hands out the same one again, and in that case the subgroup has already claimed it, so wiping the reference would be wrong.

Nested groups matter as well. A kept member that is itself an `EVBaseGroupViewObj` has the same stale list one level down, so I refresh it too and count its change as a change here. Entities whose `GetViewObject` returned null are never stored, so they are simply asked again on each refresh; if they still answer null they are skipped and do not make the result true. A pure reordering of the sub-entities does count as a change, since it alters the order in which members are held. That falls out of comparing the new list with the old one through `SequenceEqual`, which is why `System.Linq` comes in.

I build new lists and swap them in at the end instead of altering the current ones. `Members` hands out the list itself, so a caller part way through enumerating it when a refresh happens keeps a stable sequence instead of getting an exception. It also means that if an entity throws while producing its view object, this group's own two lists are still consistent with each other. The price is that `_Members` can no longer be readonly.

`SPTCutViewObj` derives from this class and gains the method by inheritance; nothing it overrides changes. Tests should pin down that construction gives the same members in the same order, that an added entity appears with its `Group` set, that a removed one disappears with `Group` null, that surviving view objects are the same instances, that a change inside a nested group returns true from the outer call, and that a repeat call with no change returns false.

@@ -1,43 +1,91 @@
 /*
- * Shows a group entity by building a view object for each of its entities at construction and
- * handing drawing to them, with each member's Group set to this object. The selection frame comes
+ * Shows a group entity by building a view object for each of its entities, at construction and
+ * again for new entities on RefreshMembers, and handing drawing to them, with each member's Group
+ * set to this object. The selection frame comes
  * from the group entity's own world extents projected to the screen. DrawDragOutline draws that
  * frame moved by the same offset as the members' outlines.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Calnoza.Utils;
 
 namespace Galmevo.EVLibrary
 {
     /// <summary>
     /// Draws a group entity by drawing its entities' view objects; when selected, a frame
-    /// (DrawGroup) round them.
+    /// (DrawGroup) round them. RefreshMembers takes up later changes to the group's entities.
     /// </summary>
     public class EVBaseGroupViewObj : EVBaseViewObject
     {
         /// <summary>
-        /// Filled only by the constructor, so entities added to the group later get no view object
-        /// here until a new group view object is built.
+        /// Filled by the constructor and replaced by RefreshMembers, so entities added to the group
+        /// later get no view object here until RefreshMembers is called.
         /// </summary>
-        private readonly List<IViewObject> _Members = new List<IViewObject>();
+        private List<IViewObject> _Members = new List<IViewObject>();
+
+        /// <summary>The entity of each view object in _Members, at the same index.</summary>
+        private List<BaseEntity> _MemberEntities = new List<BaseEntity>();
+
+        private readonly BaseGroupEntity _GroupEntity;
+        private readonly IDataView _MemberViewer;
 
         public EVBaseGroupViewObj(BaseGroupEntity group, IDataView viewer)
         {
             Entity = group;
             Viewer = viewer;
-            foreach (BaseEntity entity in group.SubEntities)
-            {
-                IViewObject member = entity.GetViewObject(viewer);
-                // Entities with no view object for this viewer are skipped rather than stored as
-                // null.
-                if (member == null) continue;
-                member.Group = this;
-                _Members.Add(member);
-            }
+            _GroupEntity = group;
+            _MemberViewer = viewer;
+            RefreshMembers();
         }
 
         public IEnumerable<IViewObject> Members => _Members;
+
+        /// <summary>
+        /// Brings Members, and those of nested groups, in line with the group's present entities.
+        /// Entities that are still in the group keep their view objects.
+        /// </summary>
+        /// <returns>True if the members here or in a nested group changed.</returns>
+        public bool RefreshMembers()
+        {
+            var oldEntities = new List<BaseEntity>(_MemberEntities);
+            var oldMembers = new List<IViewObject>(_Members);
+            var entities = new List<BaseEntity>();
+            var members = new List<IViewObject>();
+            bool changed = false;
+            foreach (BaseEntity entity in _GroupEntity.SubEntities)
+            {
+                IViewObject member;
+                int known = oldEntities.FindIndex(old => ReferenceEquals(old, entity));
+                if (known >= 0)
+                {
+                    member = oldMembers[known];
+                    oldEntities.RemoveAt(known);
+                    oldMembers.RemoveAt(known);
+                    var nested = member as EVBaseGroupViewObj;
+                    if (nested != null && nested.RefreshMembers()) changed = true;
+                }
+                else
+                {
+                    member = entity.GetViewObject(_MemberViewer);
+                    // Entities with no view object for this viewer are skipped rather than stored
+                    // as null.
+                    if (member == null) continue;
+                    member.Group = this;
+                }
+                entities.Add(entity);
+                members.Add(member);
+            }
+            if (!members.SequenceEqual(_Members)) changed = true;
+            // New lists are swapped in, so an enumeration of Members in progress is not disturbed.
+            _MemberEntities = entities;
+            _Members = members;
+            // What is left belongs to entities no longer in the group; one that another group has
+            // claimed meanwhile keeps that group.
+            foreach (IViewObject dropped in oldMembers)
+                if (ReferenceEquals(dropped.Group, this)) dropped.Group = null;
+            return changed;
+        }
 
         public override void Draw(Set<ViewObjectMode> mode)
         {
